Meshes with degenerate geometry or texture coordinates end up with NaN normals and tangents after loading. A face whose three positions are collinear gets a non-finite face normal. A face whose texture coordinates do not span an area puts NaN into the tangent sums of all three of its corners, so neighbouring faces that share those vertices are spoiled too. A vertex that receives no usable tangent direction also becomes NaN. Imported models often contain such faces, and NaN tangents wreck normal-mapped shading. After loading, every face normal and every tangent should be finite, and degenerate input should only affect itself.

Load derives two things from the raw arrays when the caller did not supply them. It builds one polygon per index triple with a face normal, and it builds per-vertex tangents from the polygons and texture coordinates. Both steps divide or normalize without checking the size of what they divide by. The comments beside that code already say so: a degenerate triangle gives a zero cross product that normalizes to non-finite components, and collinear UVs make the determinant zero and r infinite.

For the face normal, take positions (0,0,0), (1,0,0), (2,0,0). Both edge vectors lie on the x axis, so the cross product is (0,0,0), and Normalize divides by a zero length. FaceNormal then holds NaN or infinity, and so does anything that later reads the polygons. A zero vector is the honest answer for a face with no area, and it is easy to test for. So I normalize only when LengthSquared is greater than zero and otherwise store Vector3.Zero. Normalize itself computes the length from that same squared length, so this test matches exactly the case that would blow up.

The tangent pass is the more damaging one, because it accumulates. If a triangle's texture coordinates are all (0.5,0.5), then duv1 and duv2 are both zero and the determinant is zero. r becomes +infinity, and every component of sdir and tdir is infinity times zero, which is NaN. That NaN is added into tan1 and tan2 for all three corners. Any other face sharing those corners cannot repair the sum, so one bad face poisons the tangents of a whole neighbourhood. Such a face carries no usable u or v direction anyway. The right handling is to leave it out of the sums rather than clamp r to some large value, which would still let it dominate its neighbours. I check r after the division with float.IsInfinity and float.IsNaN and skip the face with continue. That covers an exact zero determinant and also a tiny one whose reciprocal overflows, without my inventing an epsilon.

Skipping faces creates a new case in the per-vertex loop. A vertex whose only faces were skipped, or one that no index references at all, keeps a zero sum in tan1. Today Vector3.Normalize of that zero vector already gives NaN, so unused vertices are broken even before my change. The same happens when the summed tangent lies exactly along the normal, so that Gram-Schmidt leaves nothing. In those cases I fall back to some direction perpendicular to the normal. I take UnitX, or UnitY when the normal's x component has magnitude of at least 0.9, and remove its normal component. For a unit normal the remainder then has a squared length of at least 0.19, so the final Normalize is safe. A caller-supplied zero normal is the last hole. Normalizing it gives NaN, which then spreads through the dot product. I normalize the vertex normal only when its squared length is positive, and otherwise leave it zero. Gram-Schmidt then reduces to plain normalization of the tangent, or to the UnitX fallback.

The handedness test is unchanged. With a zero sum the cross product is zero, the dot product is zero, and the positive branch is taken, which is a reasonable default. The tangent upload, the buffer sizes and the polygon indices do not change. Polygons supplied by the caller are still used as they are.

Here are the two examples under both versions. The flat-UV triangle today yields NaN tangents on its three vertices and on every tangent those vertices share with neighbouring faces. With the fix the face contributes nothing. A corner that belongs only to that face, with normal (0,0,1), gets tangent (1,0,0) from the fallback. A corner shared with a well-mapped face gets that face's tangent. The collinear triangle today gets a NaN face normal and will get (0,0,0).

A test should load a small mesh with one flat-UV face sharing an edge with a normally mapped face. It should check that every tangent is finite, and that the shared vertices match the tangent the good face alone would produce. It should also check a collinear face for a zero FaceNormal, an unreferenced vertex for a unit tangent perpendicular to its normal, and a zero vertex normal for a finite tangent.

I also rewrite the two comments that describe the non-finite results, since they would otherwise describe behaviour that no longer happens.

@@ -421,10 +421,17 @@
                         Vector4 vec1 = vertices[indices[i * 3 + 2]] - vertices[indices[i * 3]];
                         // For v0=(0,0,0), v1=(1,0,0), v2=(0,1,0): vec0=(1,-1,0), vec1=(0,1,0), and
                         // the cross product is (0,0,1), facing the viewer for counter-clockwise
-                        // winding. A degenerate triangle gives a zero vector, and normalizing it
-                        // produces non-finite components.
+                        // winding. A degenerate triangle gives a zero vector, which is kept as the
+                        // face normal instead of being normalized into non-finite components.
                         Vector3 normal = Vector3.Cross(vec0.Xyz, vec1.Xyz);
-                        normal.Normalize();
+                        if(normal.LengthSquared > 0.0f)
+                        {
+                            normal.Normalize();
+                        }
+                        else
+                        {
+                            normal = Vector3.Zero;
+                        }
                         polygon.FaceNormal = normal;
                         polygons[i] = polygon;
                     }
@@ -455,8 +462,14 @@
                         duv2 = texCoords[polygon.VertexIndices[2]] - texCoords[polygon.VertexIndices[0]];
                         // r is the inverse of the UV-delta determinant. With duv1=(1,0) and
                         // duv2=(0,1), r=1, sdir equals edge1 and tdir equals edge2. Collinear UVs
-                        // make the determinant zero and r infinite.
+                        // make the determinant zero and r infinite; such a face has no usable
+                        // texture direction and is left out so it cannot put NaN into the sums of
+                        // the vertices it shares with other faces.
                         r = 1.0f / (duv1.X * duv2.Y - duv2.X * duv1.Y);
+                        if(float.IsInfinity(r) || float.IsNaN(r))
+                        {
+                            continue;
+                        }
                         Vector3 sdir = new Vector3((duv2.Y * edge1.X - duv1.Y * edge2.X) * r, (duv2.Y * edge1.Y - duv1.Y * edge2.Y) * r, (duv2.Y * edge1.Z - duv1.Y * edge2.Z) * r);
                         Vector3 tdir = new Vector3((duv1.X * edge2.X - duv2.X * edge1.X) * r, (duv1.X * edge2.Y - duv2.X * edge1.Y) * r, (duv1.X * edge2.Z - duv2.X * edge1.Z) * r);
                         // Adding rather than assigning lets a shared vertex average the directions
@@ -471,11 +484,29 @@
                     for(int i = 0; i < tan1.Length; i++)
                     {
                         Vector3 normal = normals[i];
-                        normal.Normalize();
+                        // A zero-length normal stays zero instead of being normalized into
+                        // non-finite components.
+                        if(normal.LengthSquared > 0.0f)
+                        {
+                            normal.Normalize();
+                        }
                         Vector3 tangent = tan1[i];
                         Vector3 bitangent = tan2[i];
                         // Gram-Schmidt orthogonalize
-                        Vector3 orthogonalizedTangent = Vector3.Normalize(tangent - normal * Vector3.Dot(normal, tangent));
+                        Vector3 orthogonalizedTangent = tangent - normal * Vector3.Dot(normal, tangent);
+                        if(orthogonalizedTangent.LengthSquared > 0.0f)
+                        {
+                            orthogonalizedTangent.Normalize();
+                        }
+                        else
+                        {
+                            // No usable u direction reached this vertex (it belongs to no face or
+                            // only to skipped faces, or the sum lies along the normal), so any
+                            // direction perpendicular to the normal is taken instead.
+                            Vector3 axis = Math.Abs(normal.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+                            orthogonalizedTangent = axis - normal * Vector3.Dot(normal, axis);
+                            orthogonalizedTangent.Normalize();
+                        }
                         // Calculate handedness
                         if(Vector3.Dot(Vector3.Cross(normal, tangent), bitangent) < 0.0f)
                         {
